The constructor that describes the APPTACC table is harder to read than it should be. The column entries are unevenly spaced, with stray gaps around commas and equals signs, so positions and lengths do not line up. The two index entries are written in a different style, spread over many lines and gathered in a temporary list. The blank lines around the methods are also misplaced. Please give the definition one compact, consistent layout, so that figures can be checked by eye. Every value, the order of entries and the public members must stay exactly as they are.

The constructor is mostly a table of numbers typed in by hand, and its main risk is a wrong digit that nobody spots. Reading it is therefore the main way to check it, and the present layout works against that. This is purely a matter of source style: the values I can check in these lines agree with each other, and I want them to come out untouched.

The column rows are the first problem. They are written as `siColId= 1 ,szName="ApptCode"`, with a space after the equals sign and before the comma but none after it, and `lEndPos=16,lMaxLen=16` is also run together. Because names and numbers differ in width, `lBegPos` starts at a different place on almost every row. Yet the useful check is vertical: each `lEndPos` should be `lBegPos` plus `lMaxLen`, and the next `lBegPos` should be two more than that.

The indexes are the second problem. The column list is a collection initialiser assigned straight to its property, while the index list is created empty in `APPTACC_tempIdx`, filled by two `Add` calls and then assigned to `APPTACC_idx`. The local serves no purpose beyond that, since nothing conditional happens between the calls. Each entry also takes eleven lines, so comparing the primary key with the provider index means looking back and forth over the comment between them.

I considered going the other way and spreading every column over one property per line, to match the index entries. That would be consistent too, but it would turn five comparable rows into about fifty lines and destroy the vertical comparison I am after. A helper that takes the figures as positional arguments would be shorter still, but it would drop the property names from the rows, and a bare run of six numbers is easier to get wrong than a labelled one. Padded, labelled rows keep both advantages.

For the indexes I use the same initialiser form as the columns, with three lines per entry. The first holds the identity, `szTableName`, `siIdxId` and `szName`; the second holds `siPrimary` and `siUnique`; the third holds `siFldsInKey`, `lKeyLen` and `siColIdxId`. Keeping the key length beside the column ids matters because one is derived from the other. The two existing comments explaining 45 and 27 stay with their entries, and their wording remains true, so they only move in with the indentation.

Take the ProdType column as an example. Today its row gives `siColId` 2, `siType` 96, `lPrec` 1, `lBegPos` 18, `lEndPos` 20 and `lMaxLen` 2, and the new row gives the same six numbers, with padding after `lPrec=1,` so that 18 sits directly above the 22 of Access. For the primary index, `APPTACC_idx[0]` today has `lKeyLen` 45 and `siColIdxId` holding 1, 2, 4, 5. After the change, element 0 is still that entry and element 1 is still APPTACC_PROVIDER with 27 and 2, 4, 5.

Order deserves care, because the comment above the table entry says that `siPrimaryIdx` is 0 on account of the primary entry coming first. A collection initialiser adds its elements in the order written, so that holds. `APPTACC_idx` is still assigned before the table entry is built, and `pIndex` still receives that same list object. The public properties, their types and `GetTableDefn` keep their signatures, so a caller gets an equivalent structure and has nothing to adapt.

The remaining pieces are blank lines. One sits between the signature of `GetTableDefn` and its opening brace, another dangles before the closing brace of the constructor, and none separates the method from the constructor that follows it. I move the spacing to where it helps. I leave the table entry itself alone: it is a single object, so one property per line already suits it and there is no neighbour to line it up with.

A test for this should pin the data rather than the layout. It would construct `APPTACC`, call `GetTableDefn`, and compare every field of the five columns and two indexes, in order, with literal expected values. It could also assert that each `lEndPos` equals `lBegPos` plus `lMaxLen`, and that `pIndex` is the same reference as `APPTACC_idx`. Such a test should pass both before and after, which is precisely the property wanted here.

@@ -20,46 +20,30 @@
         public stHdrOO4Otbl APPTACC_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
-
         {
             return (APPTACC_tab);
         }
+
         public APPTACC()
         {
             APPTACC_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol{siColId= 1 ,szName="ApptCode", siType=96, lPrec=15, lBegPos=0, lEndPos=16,lMaxLen=16},
-                new stHdrOO4Ocol{siColId= 2 ,szName="ProdType", siType=96, lPrec=1, lBegPos=18, lEndPos=20,lMaxLen=2},
-                new stHdrOO4Ocol{siColId= 3 ,szName="Access", siType=2, lPrec=5, lBegPos=22, lEndPos=30,lMaxLen=8},
-                new stHdrOO4Ocol{siColId= 4 ,szName="Type", siType=2, lPrec=5, lBegPos=32, lEndPos=40,lMaxLen=8},
-                new stHdrOO4Ocol{siColId= 5 ,szName="Provider", siType=96, lPrec=10, lBegPos=42, lEndPos=53,lMaxLen=11}
+                new stHdrOO4Ocol{siColId=1, szName="ApptCode", siType=96, lPrec=15, lBegPos=0,  lEndPos=16, lMaxLen=16},
+                new stHdrOO4Ocol{siColId=2, szName="ProdType", siType=96, lPrec=1,  lBegPos=18, lEndPos=20, lMaxLen=2},
+                new stHdrOO4Ocol{siColId=3, szName="Access",   siType=2,  lPrec=5,  lBegPos=22, lEndPos=30, lMaxLen=8},
+                new stHdrOO4Ocol{siColId=4, szName="Type",     siType=2,  lPrec=5,  lBegPos=32, lEndPos=40, lMaxLen=8},
+                new stHdrOO4Ocol{siColId=5, szName="Provider", siType=96, lPrec=10, lBegPos=42, lEndPos=53, lMaxLen=11}
             };
-            List<stHdrOO4Oindex> APPTACC_tempIdx = new List<stHdrOO4Oindex>();
-            // Primary key over ApptCode, ProdType, Type and Provider: 16, 2, 8 and 11, each plus
-            // 2, gives lKeyLen 45. Access, siColId 3, is the only column outside it.
-            APPTACC_tempIdx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTACC",
-                siIdxId = 1,
-                szName = "APPTACC_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 4,
-                lKeyLen = 45,
-                siColIdxId = new short[] { 1, 2, 4, 5 },
-            });
-            // Drops ApptCode from the primary key's columns: 4 + 10 + 13 = 27.
-            APPTACC_tempIdx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "APPTACC",
-                siIdxId = 2,
-                szName = "APPTACC_PROVIDER",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 27,
-                siColIdxId = new short[] { 2, 4, 5 },
-            });
-            APPTACC_idx = APPTACC_tempIdx;
+            APPTACC_idx = new List<stHdrOO4Oindex>() {
+                // Primary key over ApptCode, ProdType, Type and Provider: 16, 2, 8 and 11, each plus
+                // 2, gives lKeyLen 45. Access, siColId 3, is the only column outside it.
+                new stHdrOO4Oindex{szTableName="APPTACC", siIdxId=1, szName="APPTACC_PRIMARY",
+                    siPrimary=1, siUnique=1,
+                    siFldsInKey=4, lKeyLen=45, siColIdxId=new short[] { 1, 2, 4, 5 }},
+                // Drops ApptCode from the primary key's columns: 4 + 10 + 13 = 27.
+                new stHdrOO4Oindex{szTableName="APPTACC", siIdxId=2, szName="APPTACC_PROVIDER",
+                    siPrimary=0, siUnique=0,
+                    siFldsInKey=3, lKeyLen=27, siColIdxId=new short[] { 2, 4, 5 }}
+            };
 
             // siPrimaryIdx is 0 because the primary entry is first in the index list; lRecSize 55
             // is the last lEndPos, 53, plus 2.
@@ -73,7 +57,6 @@
                 siPrimaryIdx = 0,
                 pIndex = APPTACC_idx
             };
-
         }
         #endregion
     }
